A client that polls with receivemessage and keeps its messages on the server can never get past the first batch. The limit help promises that the remaining messages can be downloaded with subsequent requests, but that only works when each batch is deleted; with mark, or with no afterdownload, every request starts at the front of the folder again. Please support an optional `offset` request parameter that skips that many messages first. Only returned messages may be deleted or marked, requests without `offset` must behave as today, and the parameter help for limit and afterdownload should explain it.

The limit parameter's own help text makes a promise that the command keeps in only one case. It says the remaining messages can be downloaded with subsequent requests, yet Execute always copies from index 0 of the query up to maxResults. What a second request returns therefore depends entirely on whether the first one removed anything from the queue. If it did not, the second request reads the same front of the same folder.

Only the delete mode removes anything. The mark mode calls Highlight on each message and, as the comment there says, keeps it in its queue. Any other value leaves everything alone. So a client that wants to keep its messages on the server has no way to read further than one batch, except by raising limit and downloading everything it already has a second time.

Take five messages A to E in the folder, with limit=2 and afterdownload=mark. Today the first request returns A and B and highlights them, and the second request does exactly the same. C, D and E are out of reach at that limit. The default has the same hole at a larger scale: without a limit the cap is 1000, so in a folder of 1200 messages the last 200 never come back unless the client knows to ask for more.

The missing piece is a starting position, so I add an offset parameter next to limit. With the same five messages and limit=2, offset=2 returns C and D, offset=4 returns E alone, and offset=5 returns an empty result. A client walks the folder by adding its limit each time and stops when it receives fewer messages than it asked for. No new field in the response is needed for that.

I considered letting mark do this work by leaving out messages that are already highlighted. That would change what existing mark clients receive, and it would do nothing for clients that send no afterdownload at all. It would also need a way to read the highlight back from a message, and nothing in this command does that today. An explicit position is opt-in and works the same for every mode.

The delicate part is that the returned set and the set handled afterwards must be the same. Today that holds because Execute and afterDownload each run a loop with the same bounds over the same list. Adding a start index to three separate loops would keep the rule alive only by repetition, and a slip in one of them would delete messages the client has never received. I would rather pick the page once, in a helper called selectPage, and hand that one list to both the response loop and afterDownload. Neither of them then needs to know about limit or offset.

That shapes the rest of the work. The parsing of limit moves into the helper together with its fallback of 1000, and afterDownload loses its limit argument. Its delete and mark branches simply walk the list they are given. Since the page is a list of its own, removing a task from the queue cannot disturb the iteration, whatever the queue does with its own storage.

Parsing offset follows the tolerant style that limit already has. A missing or non-numeric value skips nothing, and I treat a negative value the same way, because there is no message before the first and a negative index into the list would throw. A zero or negative limit still returns nothing and touches nothing: the page stays empty and afterDownload returns early.

The loop bound needs some care. The obvious condition, i < skip + maxResults, overflows when a client sends a huge limit to mean everything: offset=5 with limit=2147483647 wraps to -2147483644 and would return no messages. Bounding on the number of tasks already collected avoids the sum altogether. It also keeps the order of the checks, so the limit is still tested before query.Count is read, and a null query behaves as it does now for any given limit.

Combining offset with delete deserves a clear statement, because the positions shift. With A to E, limit=2, offset=2 and afterdownload=delete, the request returns and removes C and D, while A, B and E stay. E is now third, so the next request needs offset=2 again, not 4. A client that deletes everything it reads can simply leave offset out, as it does today. I put this in a comment beside the removal, and the parameter's help text recommends raising the value only when messages are not deleted.

An offset is a position, not a bookmark. If another client deletes messages from the front between two requests, the later page starts too far along and some messages are passed over. New arrivals are harmless as long as the queue returns them after the older ones, which is probably so but still has to be checked. I accept this limit, since a stable cursor would need a message identifier agreed with the clients, and that is a much larger contract.

Two factories hand this class to their base constructor as a type, so the parameters are probably bound through the attributed string properties. The new one follows the same pattern as its neighbours, optional like limit, and that binding is worth confirming with a real request. Two existing help texts need mending as well: limit should point to offset for reaching the remaining messages, and afterdownload should no longer say without qualification that untouched messages are downloaded again. The comments about the prefix and about the next poll have the same problem.

Tests should pin the walk over five messages at offsets 0, 2, 4 and 5 with limit=2, and check that missing, non-numeric and negative offsets all give the first page. The most valuable case is offset=2 with delete, asserting that exactly C and D leave the queue and that A, B and E remain; the same selection with mark should highlight only C and D. One case with offset=5 and limit=2147483647 on a longer folder guards the overflow, and one without offset confirms that present clients get the same messages as before.

@@ -1,9 +1,10 @@
 /*
  * Serves HTTP polling for stored messages. It picks one of the user's queues from the folder
- * parameter, copies up to limit messages from that queue into the result, and then deletes or
- * marks those same messages if asked. Execute calls getFolder first and afterDownload last. Both
- * work on the same list from one query and use the same limit, so only the messages that were
- * returned are deleted or marked. The parameters arrive as strings and are parsed here.
+ * parameter, skips the first offset messages of that queue, copies up to limit of the rest into
+ * the result, and then deletes or marks those same messages if asked. Execute calls getFolder
+ * first, selectPage next and afterDownload last. The page picked by selectPage is both what is
+ * returned and what afterDownload works on, so only the messages that were returned are deleted
+ * or marked. The parameters arrive as strings and are parsed here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,13 @@
     [OzA_Api_Param("folder", "Specifies the name of the folder. By default messages will be downloaded from the inbox folder. You can use the receivemessage method to download messages from other folders as well.", "folder=inbox", false, false)]
     public string folder { get; set; }
 
-    [OzA_Api_Param("limit", "Specifies the maximum number of messages to be downloded from the server within the request. You can download the remaining messages with subsequent requests.", "limit=10", false, false)]
+    [OzA_Api_Param("limit", "Specifies the maximum number of messages to be downloded from the server within the request. You can download the remaining messages with subsequent requests. If the messages are not deleted after download, use the offset parameter to reach the remaining ones.", "limit=10", false, false)]
     public string limit { get; set; }
 
-    [OzA_Api_Param("afterdownload", "Specifies the way messages should be handled after a successful download. Messages can be deleted from the SMS gateway, they can be marked as downloaded and they can be left untouched. If they are left untouched, the next time you initiate a download request they will be downloaded again.", "afterdownload=delete", false, false)]
+    [OzA_Api_Param("offset", "Specifies how many messages are skipped from the beginning of the folder before the download starts. By default no messages are skipped. If the messages are not deleted after download, raise this value with each request to download the remaining messages. Skipped messages are neither deleted nor marked.", "offset=10", false, false)]
+    public string offset { get; set; }
+
+    [OzA_Api_Param("afterdownload", "Specifies the way messages should be handled after a successful download. Messages can be deleted from the SMS gateway, they can be marked as downloaded and they can be left untouched. If they are marked or left untouched, the next time you initiate a download request they will be downloaded again, unless you skip them with the offset parameter.", "afterdownload=delete", false, false)]
     public string afterdownload { get; set; }
 
     [OzA_Api_Param("responseformat", "You can specify the format of the user's incoming messages.", "responseformat=html", false, false)]
@@ -41,23 +45,17 @@
     public override OzApi_CommandResult Execute(OzApi_Context context)
     {
         var query = getFolder(context.User, out var queue);
-        // A missing or non-numeric limit falls back to 1000. With limit=2 and five messages
-        // queued, the first two are returned. A zero or negative limit returns none and changes
-        // nothing afterwards.
-        if (!int.TryParse(limit, out var maxResults))
-        {
-            maxResults = 1000;
-        }
+        var page = selectPage(query);
 
         var ret = new OzApi_CommandResult_ReceiveMessage();
-        for (var i = 0; i < maxResults && i < query.Count; i++)
+        foreach (var task in page)
         {
-            ret.AddMessage(query[i].Message);
+            ret.AddMessage(task.Message);
         }
 
         // Runs only after the result is filled, so every message is copied into the response
         // before any is removed from the queue.
-        afterDownload(query, queue, maxResults);
+        afterDownload(page, queue);
 
         return ret;
     }
@@ -92,34 +90,67 @@
         return queue.Select().Query();
     }
 
-    private void afterDownload(List<OzMessageDeliveryTask> query, OzQueue queue, int limit)
+    /// <summary>
+    /// Picks the messages this request returns: skips the first offset entries of the query and
+    /// takes up to limit of those that follow, in the order of the query.
+    /// </summary>
+    private List<OzMessageDeliveryTask> selectPage(List<OzMessageDeliveryTask> query)
     {
-        // A failed or empty query leaves nothing to delete or mark.
-        if (query == null || query.Count == 0)
+        // A missing or non-numeric limit falls back to 1000. With limit=2 and five messages
+        // queued, two are returned. A zero or negative limit returns none and changes nothing
+        // afterwards.
+        if (!int.TryParse(limit, out var maxResults))
+        {
+            maxResults = 1000;
+        }
+
+        // A missing, non-numeric or negative offset skips nothing. An offset at or past the end
+        // of the queue gives an empty page.
+        if (!int.TryParse(offset, out var skip) || skip < 0)
+        {
+            skip = 0;
+        }
+
+        // Bounded by the size of the page, because skip + maxResults can overflow when a client
+        // sends a very large limit.
+        var page = new List<OzMessageDeliveryTask>();
+        for (var i = skip; page.Count < maxResults && i < query.Count; i++)
+        {
+            page.Add(query[i]);
+        }
+
+        return page;
+    }
+
+    private void afterDownload(List<OzMessageDeliveryTask> page, OzQueue queue)
+    {
+        // An empty page leaves nothing to delete or mark.
+        if (page.Count == 0)
         {
             return;
         }
 
         // The mode matches case-insensitively. Any value other than delete or mark, none included,
-        // leaves the messages in place, so the next poll returns them again.
+        // leaves the messages in place, so the next poll returns them again unless its offset
+        // skips them.
         var mode = afterdownload ?? string.Empty;
         mode = mode.ToLowerInvariant();
         switch (mode)
         {
             case "delete":
-                // Walks the same prefix of the list that Execute returned, bounded by the same
-                // limit.
-                for (var i = 0; i < limit && i < query.Count; i++)
+                // Removes only what Execute returned; skipped messages stay. The messages behind
+                // the page move forward, so the next request reaches them with the same offset.
+                foreach (var task in page)
                 {
-                    queue.Remove(query[i]);
+                    queue.Remove(task);
                 }
 
                 break;
             case "mark":
-                for (var i = 0; i < limit && i < query.Count; i++)
+                foreach (var task in page)
                 {
                     // Mark keeps the message in its queue and only calls Highlight on it.
-                    query[i].Message.Highlight();
+                    task.Message.Highlight();
                 }
 
                 break;
